Octal is only half supported by the number conversion helpers. ToUInt64 and ToInt64 read "0o"-prefixed text, and the class defines octal tags, but ValuesToBytes cannot parse octal: "0o17 0o20" or "17 20 octal" returns null. Nothing formats numbers or byte arrays as octal text either. Please make ValuesToBytes accept "0o"-tagged values and an "octal" keyword, the same way it handles binary. Also add octal formatting for strings, integers, bytes and byte arrays, padded to the width of the type, so that octal output reads back through the existing parsers.

The class already handles octal in some places. ValueInputAsOctalFrontTag is "0o" and ValueInputAsOctalEndTag is "octal". ToUInt64 and ToInt64 test the "0o" prefix first and read base 8. The header promises conversion between text in bases 2, 8, 10 and 16. The list parser and the formatting side do not follow this. Nothing in ValuesToBytes refers to either octal tag, and there is no method that writes octal text.

Here is what ValuesToBytes does today with "0o17 0o400". It trims and lowercases the text. The hex-only regex fails because of the 'o'. The text contains neither "hex" nor "0x", neither "decimal" nor "binary", and it is not made only of 0, 1 and spaces. So no mode is chosen. Each element then skips the hex test (no "0x", no "hex") and the binary test (no "0b", no "bin"). It falls through to Convert.ToByte with base 10, which throws. In the catch, BigInteger.Parse also throws. The outer catch turns the whole call into null.

"17 400 octal" fails the same way. "17" becomes 17 and "400" becomes 0x90, 0x01 as a decimal number. Then the leftover word "octal" reaches BigInteger.Parse, and the result is null. Both forms are natural ways to type octal, and both fail.

For the parser I copy the binary design, not the hex one. Hex text switches the whole string into hex mode as soon as "0x" or "hex" appears anywhere. Binary mode needs the "binary" keyword, and single "0b" values are recognised element by element. Octal should work like binary. The "octal" keyword, added as a new branch after the "binary" branch, removes the keyword and sets assumeOCT. Without the keyword, only elements that start with "0o" are read as octal, so a list mixing "0o17" with "0b11" still reads each element by its own tag. Putting the keyword branch last means that when both keywords appear, "binary" still wins as it does today, and no existing input changes meaning. The decimal branch cannot catch octal text by accident because the letters in "octal" break the 0/1 pattern.

The per-element test goes before the binary test, with the same guards the hex test uses: assumeOCT, or no binary or decimal mode and a "0o" prefix. Inside, the tag is removed. Convert.ToByte with base 8 covers values up to 0o377. Its catch takes care of everything else. Unlike hex, there is no NumberStyles for octal that BigInteger.Parse understands, so I build the value in a loop as the binary path does. Each digit shifts the value three bits left and ORs in ch - '0'. Any character outside '0' to '7' throws InvalidDataException, which the outer catch turns into null as usual. The bytes then come from ToByteArray, so they are little-endian with a sign byte when the top bit is set, the same as large hex and binary values.

Worked through the new lines, "0o17 0o400" gives Convert.ToByte("17", 8) = 15. Then Convert.ToByte("400", 8) overflows, the loop computes 256, and ToByteArray gives 0x00, 0x01. The result is 0x0F, 0x00, 0x01. "17 400 octal" removes the keyword, sets assumeOCT and gives the same three bytes. "0o18" fails the Convert.ToByte call, then hits the '8' in the loop and returns null. A bare "0o" leaves an empty string. Whether Convert.ToByte returns 0 for it or throws and the loop builds 0, the element adds one 0x00 byte, just as "0b" does. A large number that Convert.ToByte sees as negative after its unsigned reinterpretation, such as "37777777777", also lands in the catch, and the loop gives the right BigInteger.

On the formatting side, UnsignedDecimalToBase already turns any ulong into base-8 digits, and its 64 slots are more than the 22 octal digits a ulong needs. Convert.ToString with base 8 would also work for the signed types. I stay with UnsignedDecimalToBase because the binary formatters use it, and because it has a ulong overload where Convert.ToString does not.

I add UnsignedDecimalToOct for decimal text, which mirrors UnsignedDecimalToBin: no padding, an optional "0o", and "?" on bad input. I also add ToOct for byte, short, ushort, int, uint, long, ulong and byte[], mirroring ToHex. All fixed-width overloads go through one private helper. It adds the tag, pads with '0' to a given width and catches into "?".

The widths are the digit count of the largest value of each type: 3 for 8 bits (377), 6 for 16 bits (177777), 11 for 32 bits (37777777777) and 22 for 64 bits (1777777777777777777777). This keeps a column of values aligned, as the fixed hex widths already do. Signed types are cast to their unsigned counterparts first, the same way ToHex(short) and ToUnsignedBin(int) keep the bit pattern. So -1 as a short gives "177777" and -1 as an int gives "37777777777". Zero gives "000" for a byte, because UnsignedDecimalToBase returns "0" and the padding fills the rest.

The byte-array overload copies ToBin and ToDec. It joins with ", " and returns "Array is empty!" for null, and its Add_0o defaults to true like ToHex's Add_0x. That default matters for reading the text back. {8, 255} gives "0o010, 0o377", and ValuesToBytes reads that back to 8 and 255 with no keyword, because the commas and the 'o' keep the hex and decimal modes out. Without tags the text "010, 377" would read as decimal, which is why the untagged form needs the "octal" keyword. ToUInt64("0o377") already returns 255, so single values round-trip as well.

No existing name, default or result changes. The hex, binary and decimal branches keep their conditions and their order. The new per-element test fires only in octal mode or for a "0o" prefix, and today such elements always make the result null. The present uses of ToHex, ToUnsignedBin, UnsignedDecimalToBin, Shift_1_Left, Or_1_bit and PadLeft keep the same overloads and outputs. The new ToOct names do not clash with any existing extension method.

Some comments need to follow. The header should say that octal text is formatted too. The ValuesToBytes summary and parameter text should say that octal is accepted and that commas and semicolons also separate values. The lowercasing comment should mention "0O" and "Octal". The octal tag fields should say what each tag now does in both directions.

Tests should pin down several cases. ValuesToBytes("0o17 0o400") and ValuesToBytes("17 400 OCTAL") should both give 0x0F, 0x00, 0x01. ValuesToBytes("0o18") should be null. A mixed list like "0o10 0b10" should give 8 and 2. On the formatting side: ((byte)8).ToOct(true) is "0o010", (-1).ToOct(false) is "37777777777", ulong.MaxValue.ToOct(false) is "1777777777777777777777", and UnsignedDecimalToOct("8") is "10". A round trip of a byte array through ToOct and ValuesToBytes should return the original array.

@@ -2,8 +2,9 @@
  * Converts numbers between text in bases 2, 8, 10 and 16 and integer or byte-array values, as
  * extension methods on strings, integers and bytes. Lists of byte values are parsed by
  * ValuesToBytes, and single prefixed numbers by ToUInt64, ToInt64 and UnsignedBaseToDecimal. Hex
- * text is formatted through string.Format, and binary text through UnsignedDecimalToBase plus the
- * padding helpers. The tag fields at the end of the class serve both directions, and the parsers
+ * text is formatted through string.Format, binary text through UnsignedDecimalToBase plus the
+ * padding helpers, and octal text through UnsignedDecimalToBase padded to the width of its type.
+ * The tag fields at the end of the class serve both directions, and the parsers
  * compare them against lowercased input. Most formatting methods catch any exception and return
  * "?", ValuesToBytes returns null on failure, and ToUInt64, ToInt64 and UnsignedBaseToDecimal let
  * exceptions through.
@@ -47,9 +48,11 @@
 
 		#region hexa
 		/// <summary>
-		/// Convert a string to an array of bytes
-		/// </summary>
-		/// <param name="byteValues">8bits Hex values separated by a space</param>
+		/// Convert a string to an array of bytes. Besides hex, decimal and binary, octal values
+		/// are read when tagged "0o" one by one, or all at once with the "octal" keyword, so
+		/// "0o17 0o400" and "17 400 octal" both give 0x0F, 0x00, 0x01.
+		/// </summary>
+		/// <param name="byteValues">8bits values separated by a space, a comma or a semicolon</param>
 		/// <returns>The parsed bytes, or null if the text could not be parsed.</returns>
 		public static byte[] ValuesToBytes(this string byteValues)
 		{
@@ -64,12 +67,16 @@
 				string tagEndBin = ValueInputAsBinaryEndTag;
 				string tagDec = ValueInputAsDecimalTag;
 				string tagBin = ValueInputAsBinaryTag;
+				string tagFrontOct = ValueInputAsOctalFrontTag;
+				string tagOct = ValueInputAsOctalEndTag;
 
 				bool assumeHEX = false;
 				bool assumeDEC = false;
 				bool assumeBIN = false;
-
-				// Lowercasing lets the lowercase tag fields also match "0X", "HEX" or "Binary".
+				bool assumeOCT = false;
+
+				// Lowercasing lets the lowercase tag fields also match "0X", "0O", "HEX", "Octal" or
+				// "Binary".
 				byteValues = byteValues.Trim().ToLower();
 
 				// Both patterns allow only digits and spaces. Any comma or semicolon in the text
@@ -101,6 +108,13 @@
 					byteValues = byteValues.Replace(tagBin, ""); //accept "11010011,0110 0110"
 					assumeBIN = true;
 				}
+				else if (!string.IsNullOrEmpty(byteValues) && (byteValues.Contains(tagOct)))
+				{
+					// Octal mode needs the "octal" keyword, as binary mode needs "binary".
+					// "0o"-tagged values without it are recognised element by element below.
+					byteValues = byteValues.Replace(tagOct, ""); //accept "17,377 20"
+					assumeOCT = true;
+				}
 
 				// Each piece may yield one byte or, when it is too large for a byte, several.
 				foreach (string eleRaw in byteValues.Trim(' ').Split(new string[] { ",", ";", " ", Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
@@ -123,6 +137,36 @@
 								// gives 0xAD, 0xDE and a 0x00 sign byte. An invalid digit throws
 								// here and makes the whole result null.
 								byte[] rtn = BigInteger.Parse("0" + eleFilteredOutTag, System.Globalization.NumberStyles.HexNumber).ToByteArray();
+								newData.AddRange(rtn);
+							}
+							continue;
+						}
+
+						if (assumeOCT || (!assumeBIN && !assumeDEC && ele.StartsWith(tagFrontOct)))
+						{
+							string eleFilteredOutTag = ele.Replace(tagFrontOct, ""); //accept 0o377 or 377
+							try
+							{
+								// Values up to 0o377 give one byte; larger ones go to the catch.
+								newData.Add(Convert.ToByte(eleFilteredOutTag, 8));
+							}
+							catch
+							{
+								BigInteger biValue = 0;
+								// Each digit shifts the value three places left and adds its
+								// value, so "400" becomes 256 and ToByteArray gives 0x00, 0x01.
+								// A digit 8 or 9, or any other character, throws, which the outer
+								// catch turns into null.
+								foreach (char ch in eleFilteredOutTag)
+								{
+									if (ch < '0' || ch > '7')
+									{
+										throw new InvalidDataException("An octal value don't contain only 0 to 7 in " + eleFilteredOutTag);
+									}
+									biValue = (biValue << 3) | (ch - '0');
+								}
+
+								byte[] rtn = biValue.ToByteArray();
 								newData.AddRange(rtn);
 							}
 							continue;
@@ -389,6 +433,76 @@
 		}
 		#endregion
 
+		#region number to octal string
+		public static string UnsignedDecimalToOct(this string dec, bool Add_0o = false)
+		{
+			try
+			{
+				// No padding is added here, as in UnsignedDecimalToBin: "8" gives "10", or "0o10"
+				// with Add_0o. Negative or non-numeric text gives "?".
+				return (Add_0o ? ValueInputAsOctalFrontTag : "") + UnsignedDecimalToBase(Convert.ToUInt64(dec), 8);
+			}
+			catch
+			{
+				return "?";
+			}
+		}
+
+		private static string ToOctPadded(ulong value, int width, bool Add_0o)
+		{
+			try
+			{
+				// width is the digit count of the largest value of the type, so the text keeps the
+				// same length for every value: 3 for 8 bits (377), 6 for 16 bits (177777), 11 for
+				// 32 bits and 22 for 64 bits. Zero keeps its digit, so a zero byte gives "000".
+				return (Add_0o ? ValueInputAsOctalFrontTag : "") + UnsignedDecimalToBase(value, 8).PadLeft(width, '0');
+			}
+			catch
+			{
+				return "?";
+			}
+		}
+
+		public static string ToOct(this byte value, bool Add_0o)
+		{
+			// 8 gives "010" and 255 gives "377", or "0o377" with the tag.
+			return ToOctPadded(value, 3, Add_0o);
+		}
+
+		public static string ToOct(this short value, bool Add_0o)
+		{
+			// Casting through ushort keeps only 16 bits, so -1 gives "177777".
+			return ToOctPadded((ushort)value, 6, Add_0o);
+		}
+
+		public static string ToOct(this ushort value, bool Add_0o)
+		{
+			return ToOctPadded(value, 6, Add_0o);
+		}
+
+		public static string ToOct(this int value, bool Add_0o)
+		{
+			// The uint cast keeps the bit pattern, so -1 gives "37777777777".
+			return ToOctPadded((uint)value, 11, Add_0o);
+		}
+
+		public static string ToOct(this uint value, bool Add_0o)
+		{
+			return ToOctPadded(value, 11, Add_0o);
+		}
+
+		public static string ToOct(this long value, bool Add_0o)
+		{
+			// All 64 bits take part, so -1 gives "1777777777777777777777".
+			return ToOctPadded((ulong)value, 22, Add_0o);
+		}
+
+		public static string ToOct(this ulong value, bool Add_0o)
+		{
+			return ToOctPadded(value, 22, Add_0o);
+		}
+		#endregion
+
 		#region number to decimal string
 		public static string ToDec(this byte value)
 		{
@@ -432,6 +546,22 @@
 			{
 				// Each byte keeps three digits, so {7, 200} gives "007, 200".
 				txt += ((txt.Length == 0) ? "" : ", ") + value.ToDec();
+			}
+
+			return txt;
+		}
+
+		public static string ToOct(this byte[] values, bool Add_0o = true)
+		{
+			if (values == null)
+				return "Array is empty!";
+
+			string txt = "";
+			foreach (var value in values)
+			{
+				// Each byte keeps three digits, so {8, 255} gives "0o010, 0o377". That text reads
+				// back through ValuesToBytes; without the tags it needs the "octal" keyword.
+				txt += ((txt.Length == 0) ? "" : ", ") + value.ToOct(Add_0o);
 			}
 
 			return txt;
@@ -783,6 +913,11 @@
 		public static readonly string ValueInputAsDecimalTag = "decimal";
 		public static readonly string ValueInputAsBinaryTag = "binary";
 
+		/// <summary>
+		/// "octal" is the keyword that makes ValuesToBytes read every value as octal. "0o" marks a
+		/// single octal value for ValuesToBytes, ToUInt64 and ToInt64, and starts the text of
+		/// ToOct and UnsignedDecimalToOct when the tag is asked for.
+		/// </summary>
 		public static readonly string ValueInputAsOctalEndTag = "octal";
 		public static readonly string ValueInputAsOctalFrontTag = "0o";
 
